A password update request carries its privilege levels as free text, and the only thing it can say about that text is whether it asks for administrator rights. A request for read-only access and one with no recognised level at all look the same, so any consumer that cares has to compare the strings itself and may get the casing or precedence wrong. The request should report the single privilege level its text asks for: administrator over read-only, and none when nothing is recognised. The existing admin answer and the serialized data must stay as they are.

AdminUser is the only interpretation the request offers of PrivilegeAccessLevels. It tests each entry against four words, ignoring case, and returns a bool. That is enough to spot an administrator, but false covers two quite different situations: the text asks for read-only access, or it asks for nothing the system knows. A consumer that must tell them apart has to go back to the raw array and repeat the matching, including the null check and the case-insensitive comparison.

The type already has a PrivilegeLevel enum with members for administrator, read-only and none, and the Database, Windows and Product levels use it. What is missing is the step from the text to that enum. I want it on the request, beside AdminUser, because that is where the vocabulary of accepted words lives. A read-only property called RequestedPrivilegeLevel fits the way AdminUser is already exposed.

A second bool for read-only is the obvious alternative, but it leaves an awkward question when the array holds both kinds of entry: either both flags are true and every consumer settles precedence, or the read-only flag is quietly false despite a matching entry. One enum value answers it once. I also don't want to fill in DatabasePrivilegeLevel and its two siblings from the text. They are settable per target, so whoever builds the request probably assigns them deliberately, and deriving them would overwrite that choice.

The order of the checks carries the rule. Administrator is tested first by asking AdminUser itself, so the two properties cannot disagree about what counts as an admin. Only then do I look for PrivilegeLevelReadOnly, using the existing public string and not a second literal. Everything else falls through to None. I return one level and never combine members, so a consumer can compare with Administrator directly, without masking bits first.

Both questions need the same matching, so I move it into a private HasAccessLevel that takes the accepted names. It keeps the null test on the array and the InvariantCultureIgnoreCase comparer, and passing the predicate straight to Any is equivalent to filtering with Where and then calling Any. AdminUser keeps its local list of words and hands it over, so its answer is the same for every array, including a null one, an empty one or one with null entries.

Take {"ReadOnly"}. Today AdminUser gives false, exactly as it does for {"guest"}, and nothing else on the request separates the two. With the new property the first gives PrivilegeLevel.ReadOnly and the second gives PrivilegeLevel.None, while AdminUser still says false for both. For {"ReadOnly", "ADMIN"} AdminUser is true now and stays true, and the new property gives Administrator regardless of the order of the entries. {"none", "ReadOnly"} gives ReadOnly, because an entry that isn't recognised as a level doesn't cancel one that is.

Serialization needs care, because this type travels: PasswordUpdateResponse has an UpdateRequest property of this type, and TelbevexRequest registers it as a known type. The new property has no setter and no [DataMember], so the data contract doesn't change and an older peer sees the same payload. Since PrivilegeAccessLevels is itself a data member, the receiving side can work out the level from the text it gets. That is more than the three per-target levels offer, as their comment says data contract serialization leaves them out. The comment at the top speaks only of the admin flag, so it has to mention the new property, and the array deserves a description of the words it understands.

A test should pin the level for a null array, an empty array, an unknown word, a read-only entry in mixed case, each of the four admin words, and a mix of admin and read-only in both orders. Alongside those it should assert AdminUser for the same inputs, since that property now goes through the shared helper. A data contract round trip that yields the same requested level on the far side would cover the last point.

@@ -1,7 +1,8 @@
 /*
  * Describes a password change for one account: encrypted old and new passwords, privilege levels,
  * and flags choosing where the update applies and which products are authorized. AdminUser derives
- * an admin flag from the free-text PrivilegeAccessLevels.
+ * an admin flag from the free-text PrivilegeAccessLevels, and RequestedPrivilegeLevel turns the
+ * same text into a single PrivilegeLevel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +64,11 @@
         public string NewPassword_Encrypted { get; set; }
         [DataMember]
         public string OldPassword_Encrypted { get; set; }
+        /// <summary>
+        /// Free text, matched without regard to case. "admin", "administrator", "all" and "superuser"
+        /// ask for administrator rights and "readonly" for read-only access; any other entry asks for
+        /// nothing. RequestedPrivilegeLevel gives the resulting level.
+        /// </summary>
         [DataMember]
         public string[] PrivilegeAccessLevels { get; set; }
         /// <summary>
@@ -83,6 +89,40 @@
         #region Helper methods
 
         /// <summary>
+        /// The highest level named in PrivilegeAccessLevels, ignoring case. An admin entry, as AdminUser
+        /// reads it, gives Administrator; otherwise an entry matching PrivilegeLevelReadOnly gives
+        /// ReadOnly; anything else, a null array included, gives None. For example,
+        /// {"none", "ReadOnly"} gives ReadOnly. The result is one level, never a combination, and it
+        /// has no [DataMember] because it can be worked out again from the text.
+        /// </summary>
+        public PrivilegeLevel RequestedPrivilegeLevel
+        {
+            get
+            {
+                if (AdminUser)
+                {
+                    return PrivilegeLevel.Administrator;
+                }
+
+                if (HasAccessLevel(PrivilegeLevelReadOnly))
+                {
+                    return PrivilegeLevel.ReadOnly;
+                }
+
+                return PrivilegeLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of PrivilegeAccessLevels equals one of the names, ignoring case. A null
+        /// array matches nothing.
+        /// </summary>
+        private bool HasAccessLevel(params string[] names)
+        {
+            return PrivilegeAccessLevels != null && PrivilegeAccessLevels.Any(r => names.Contains(r, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// True when any entry matches admin, administrator, all or superuser, ignoring case. For
         /// example, {"ReadOnly", "ADMIN"} gives true, and a null array gives false.
         /// </summary>
@@ -91,7 +131,7 @@
             get 
             {
                 var admins = new string[] { "admin", "administrator", "all", "superuser" };
-                return PrivilegeAccessLevels != null && PrivilegeAccessLevels.Where(r => admins.Contains(r, StringComparer.InvariantCultureIgnoreCase)).Any(); 
+                return HasAccessLevel(admins);
             }         
         }
         #endregion
